In the validation tree, a sub-storage turns green as soon as the other file holds one with the same name, even when streams beneath it are red or absent. With the tree collapsed, a damaged branch looks sound. A sub-storage present in both files should take its colour from everything beneath it: green when all of it matches in place, dark orange when content matches but some positions differ, red when anything differs or exists on only one side. Stream colours, the default colour for unmatched sub-storages, the caller's root item and the comparison counters stay as they are.

ToValidationTreeView compares streams carefully and sub-storages hardly at all. A stream is hashed against its namesake and painted Green, DarkOrange or Red. A sub-storage is painted Green the moment first.GetSubStorages() contains its name, and only afterwards does the recursion look inside. The comment there says so outright: coloured green without comparing content.

The trouble is how such a tree is read. A sub-storage shows only its own header until someone expands it, so its colour is the summary of the branch. Today that summary means "the name exists in first", while Green on a stream means "the content and the position match". One colour carries two meanings, and the weaker one sits where the reader looks first.

Take a sub-storage S holding one stream Data, with bytes 1, 2, 3 in first and 1, 2, 4 in second. Under the present lines S is Green and Data beneath it is Red. Under the new lines Data is still Red, the walk of S reports a difference, and S is Red as well. If S sits inside another shared sub-storage, that one turns Red too, because each level hands its worst finding upwards.

The second example is quieter. Let S hold A in second, and A and B in first, with A identical and at position 0 on both sides. A is Green today, S is Green today, and nothing in the tree hints that B has gone, because only the elements of second are walked. A Green S would then still claim too much. So propagating child colours is not enough on its own; S also has to be Red when its counterpart holds a name it lacks.

The cause is structural. The method returns nothing, so a recursive call has no way to tell its parent what it found, and the colour is assigned before the call anyway. The result has to travel up and the assignment has to move after the walk. The public method keeps its signature and its ArgumentNullException check and hands over to a private recursive method that returns a state.

I considered changing the public method's return type instead. Source callers that ignore the value would compile, but already compiled callers would not bind to it, and an internal grading scale would become public surface. I also considered reading the colours back from the child items after the recursion. That fails for elements first lacks, since they carry no brush of their own, and it would make the display the source of truth for the comparison.

The state is a small enum, MatchState, ordered Exact, Moved, Different. With that order, "worst so far" is a plain greater-than comparison in both loops. Each stream starts as Different and is upgraded only when the hashes agree, which covers a content mismatch and a missing namesake with one default. The brush is still set only inside the branch where a namesake exists, so a stream absent from first keeps the default colour while counting as a difference for its parent.

A sub-storage that first lacks behaves the same way. Its item is added, the recursion gets null for first, and no brush is set on it or on anything below. The value that recursion returns is deliberately ignored, because the sub-storage already counts as Different for whoever contains it. The default colour still says "nothing to compare with", and the shared sub-storage around it is the one that turns Red.

The search for names missing from second runs only when the walk has not already found a difference, since nothing is worse than Different. It has to run before the finally block closes otherStorage, so it sits directly after the recursive call. Sub-storages are opened before their Name is read and closed in a finally, which is how the surrounding loops treat them. For streams I read Name without opening, as the positional test already does with first.GetStreams()[index].Name.

I keep that search out of the recursive method itself and put it where a sub-storage is judged. At the outermost level there is no sub-storage to colour: the item passed in belongs to the caller and gets no brush today. So an element missing at the very top of second remains unannounced by the tree. Showing it would need new items or a colour on the caller's item, which is a separate decision.

Position stays a property of streams. A sub-storage at a different index among its siblings is not marked as moved, because nothing here compares storage positions today. DarkOrange on a sub-storage therefore means that some stream below it matches in content but not in place, with nothing missing on either side. If these collections turn out to be sorted by name, equal name sets always give equal positions and that colour will never appear on a sub-storage; the rule is still right for any other order.

One display detail needs a look in the running window. Foreground is an inheritable property in WPF, so an item without its own brush can pick up its parent's unless the style sets one. If the item style in use leaves it unset, an unmatched stream that inherited Green from its sub-storage would now inherit Red. That is probably closer to the truth than before, but it should be seen rather than assumed. Should the walk throw halfway, the sub-storage item is left without a brush, where today it would already be Green.

The counters filled by RecursiveCompareCompound follow the stream rules described for the tree, and its summary refers to ToValidationTreeView by name. I leave the counting alone, because those numbers may be compared between runs and the request concerns the colours. The two now treat sub-storages differently, though, so that summary gains a sentence saying sub-storages are counted by name only. Otherwise a reader would reasonably assume that a Red sub-storage shows up as Corrupt.

Tests should build pairs of small compound files and check the Foreground of the items. The cases to pin down are an identical sub-storage giving Green, one changed byte giving Red on the stream and on every shared ancestor, an extra stream in second giving Red on the parent while the stream's own brush stays unset, and a stream or an empty sub-storage present only in first giving Red. A sub-storage absent from first should keep an unset local Foreground, and so should the root item. It is also worth asserting that both files' elements are closed again afterwards, since the added search opens sub-storages of first once more.

@@ -69,7 +69,10 @@
 		/// stream in first. Green means the SHA1 of the content matches and first holds the same
 		/// name at the same position. Dark orange means the content matches but the position
 		/// differs, and red means the content differs. The default colour means first is null or
-		/// has no such stream.
+		/// has no such stream. A sub-storage found in both takes the worst result beneath it: green
+		/// when everything matches in place, dark orange when only positions of streams differ, and
+		/// red when any content differs or any element exists on one side only. A sub-storage that
+		/// first lacks keeps the default colour, and treeViewItem itself is not coloured.
 		/// </summary>
 		public static void ToValidationTreeView(CompoundFileStorage first, CompoundFileStorage second, TreeViewItem treeViewItem)
 		{
@@ -77,6 +80,24 @@
 			{
 				throw new ArgumentNullException("Null argument");
 			}
+			AddValidationItems(first, second, treeViewItem);
+		}
+
+		// Ordered from best to worst, so the greater of two values is the worse one.
+		private enum MatchState
+		{
+			Exact,
+			Moved,
+			Different
+		}
+
+		/// <summary>
+		/// Adds the items below treeViewItem and returns the worst state among the elements of
+		/// second. Elements that only first holds are not considered here.
+		/// </summary>
+		private static MatchState AddValidationItems(CompoundFileStorage first, CompoundFileStorage second, TreeViewItem treeViewItem)
+		{
+			MatchState worst = MatchState.Exact;
 			foreach (CompoundFileStream stream in second.GetStreams().Values)
 			{
 				TreeViewItem item = null;
@@ -87,6 +108,7 @@
 					item = new TreeViewItem();
 					string name = stream.Name;
 					item.Header = name;
+					MatchState streamState = MatchState.Different;
 					if (first != null && first.GetStreams().ContainsKey(name))
 					{
 						other = first.GetStreams()[name];
@@ -98,17 +120,18 @@
 							int index = second.GetStreams().IndexOfKey(name);
 							if (first.GetStreams().Count > index && first.GetStreams()[index].Name.Equals(second.GetStreams()[index].Name))
 							{
-								item.Foreground = Brushes.Green;
+								streamState = MatchState.Exact;
 							}
 							else
 							{
-								item.Foreground = Brushes.DarkOrange;
+								streamState = MatchState.Moved;
 							}
 						}
-						else
-						{
-							item.Foreground = Brushes.Red;
-						}
+						item.Foreground = ToBrush(streamState);
+					}
+					if (streamState > worst)
+					{
+						worst = streamState;
 					}
 					treeViewItem.Items.Add(item);
 				}
@@ -133,21 +156,29 @@
 					storageItem = new TreeViewItem();
 					string storageName = subStorage.Name;
 					storageItem.Header = storageName;
-					// A sub-storage present in first is coloured green without comparing content
-					// and is recursed with its counterpart. Otherwise the recursion passes null,
-					// so every element below keeps the default colour.
+					treeViewItem.Items.Add(storageItem);
+					// A sub-storage present in first is recursed with its counterpart and coloured
+					// afterwards by what was found. Otherwise the recursion passes null, so it and
+					// every element below keep the default colour, and the parent sees a difference.
+					MatchState storageState = MatchState.Different;
 					if (first != null && first.GetSubStorages().ContainsKey(storageName))
 					{
-						storageItem.Foreground = Brushes.Green;
-						treeViewItem.Items.Add(storageItem);
 						otherStorage = first.GetSubStorages()[storageName];
 						otherStorage.Open();
-						ToValidationTreeView(otherStorage, subStorage, storageItem);
+						storageState = AddValidationItems(otherStorage, subStorage, storageItem);
+						if (storageState != MatchState.Different && HasElementsMissingFrom(otherStorage, subStorage))
+						{
+							storageState = MatchState.Different;
+						}
+						storageItem.Foreground = ToBrush(storageState);
 					}
 					else
 					{
-						treeViewItem.Items.Add(storageItem);
-						ToValidationTreeView(null, subStorage, storageItem);
+						AddValidationItems(null, subStorage, storageItem);
+					}
+					if (storageState > worst)
+					{
+						worst = storageState;
 					}
 				}
 				finally
@@ -159,6 +190,46 @@
 					subStorage.Close();
 				}
 			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Tells whether first directly holds a stream or sub-storage whose name second lacks.
+		/// </summary>
+		private static bool HasElementsMissingFrom(CompoundFileStorage first, CompoundFileStorage second)
+		{
+			foreach (CompoundFileStream stream in first.GetStreams().Values)
+			{
+				if (!second.GetStreams().ContainsKey(stream.Name))
+				{
+					return true;
+				}
+			}
+			foreach (CompoundFileStorage subStorage in first.GetSubStorages().Values)
+			{
+				try
+				{
+					subStorage.Open();
+					if (!second.GetSubStorages().ContainsKey(subStorage.Name))
+					{
+						return true;
+					}
+				}
+				finally
+				{
+					subStorage.Close();
+				}
+			}
+			return false;
+		}
+
+		private static Brush ToBrush(MatchState state)
+		{
+			if (state == MatchState.Exact)
+			{
+				return Brushes.Green;
+			}
+			return ((state == MatchState.Moved) ? Brushes.DarkOrange : Brushes.Red);
 		}
 
 		/// <summary>
@@ -223,7 +294,8 @@
 		/// <summary>
 		/// Streams follow the same rules as ToValidationTreeView: ExactMatch for equal content at
 		/// the same position, Match for equal content elsewhere, Corrupt for different content, and
-		/// Unique when first lacks the name.
+		/// Unique when first lacks the name. Sub-storages are counted by name only, unlike their
+		/// colours in ToValidationTreeView, which depend on what lies beneath them.
 		/// </summary>
 		private static void RecursiveCompareCompound(CompoundFileStorage first, CompoundFileStorage second, Statistics stat)
 		{
